The steps that put PopItemUpgrade into a given view are written out again in every method that opens one. SetPlaceDetect, SetDataCompose and both SetUpgradeData overloads each repeat the root mode check, the hiding of the reinforce views and the swap between the upgrade and drop-place panels. OnClickItemGrade and OnClickMaterial repeat the swap as well. A view added later has to be handled in each copy, and a missed one leaves stale UI on screen. Please state each of these rules once. The popup must behave exactly as it does today, including the order in which objects are switched.

Four methods open this popup in a particular mode: SetPlaceDetect, SetDataCompose and the two SetUpgradeData overloads. Each starts with the same three concerns. It fills _type if that is still empty, it deactivates _reinforceAnim, _reinforceResult and _reinforceFail, and it activates one of _itemUpgrade and _placeDetect while deactivating the other. Only after that does a method do something of its own, such as calling SetComposeItemData or SetUpgradeItemData and then SetGradeItem.

The two SetUpgradeData overloads show the cost best. Their preparation is identical down to the "upgrade" string, and they differ only in whether they finish with SetUpgradeItemData or SetUpgradeInfoData. To see that, a reader has to compare seven statements in one with seven in the other. SetDataCompose is the same block again with "compose" as the mode, so the one meaningful difference is buried among lines that carry no information.

The panel swap also appears outside those four. OnClickItemGrade turns _itemUpgrade on and _placeDetect off before it truncates the breadcrumb, and OnClickMaterial does the opposite when the material has a world-map source. That makes six hand-written copies of one rule, namely that exactly one of the two panels is active. Nothing in the code states the rule; it holds only because every pair of SetActive calls happens to have opposite arguments. Get one argument wrong and both panels show at once, or neither does.

I want three small private methods, one per concern: SetRootType for the mode, HideReinforceViews for the three reinforce objects, and ShowPanel for the pair of panels. Each opening method then reads as three calls followed by its own work, and the two click handlers need only ShowPanel. The duplicated statements end up in one place each, and the names say what the statements are for.

The obvious alternative is a single preparation method that takes the mode and the panel and does everything. I decide against it for two reasons. The first is order: SetPlaceDetect switches the panels before it hides the reinforce views, while the other three hide the reinforce views first. One combined method would have to pick one sequence. SetActive runs enable and disable handlers straight away, so a reordering could in principle be noticed by components on those objects. It is probably harmless, but a cleanup has no business resting on that.

The second reason is the click handlers. At the point where they swap panels, neither OnClickItemGrade nor OnClickMaterial touches the reinforce objects or _type. If they went through a combined method they would begin hiding reinforce views and possibly setting a mode, which is new behaviour. With the concerns kept apart, each handler takes exactly the part it uses today. Whether hiding the reinforce views there would be an improvement is a separate question, and I leave it alone.

For ShowPanel I use one boolean, showPlace, and derive both states from it: _itemUpgrade gets !showPlace and _placeDetect gets showPlace. That makes the exclusive rule impossible to break from a call site, because no caller can hand over two matching values. The sequence inside also fits all six sites, since every one of them sets _itemUpgrade first and _placeDetect second, whichever of the two is being activated. A pair of methods, one per panel, would read slightly better at the call but would write the rule down twice again.

Take a fresh popup whose _type is empty and call SetUpgradeData with an InvenItem. Today _type becomes "upgrade", the three reinforce objects go inactive, _itemUpgrade goes active and _placeDetect inactive, and then SetUpgradeItemData and SetGradeItem run. With the helpers, SetRootType("upgrade") finds the empty string and assigns "upgrade", HideReinforceViews switches off the same three objects in the same order, and ShowPanel(false) yields true for _itemUpgrade and false for _placeDetect. The two closing calls then follow as before.

Now let SetPlaceDetect run on that same popup. Today the check sees "upgrade", so "placeDetect" is not stored; _itemUpgrade goes inactive, _placeDetect active, and the reinforce objects are hidden last. Afterwards SetRootType("placeDetect") still leaves "upgrade" in place, ShowPanel(true) gives false and true in that order, and HideReinforceViews comes third. The first mode wins in both cases. That is the subtle part of this code, so the comment on SetRootType says it outright instead of leaving it to be inferred from the condition.

None of the public signatures moves. I know that InvenItemInfo calls OnClickMaterial and OnClickItemGrade with itself, and that a test in Bag opens the popup through popUpgrade; all of that keeps compiling and gets the same result. The new methods are private because they are only steps inside an opening sequence, and calling one from outside would leave the popup half prepared. The serialized fields are untouched too, so prefab references should be unaffected.

A test worth having would pin the state after each opening method instead of the helpers themselves. After SetDataCompose or either SetUpgradeData overload, _itemUpgrade should be active, _placeDetect inactive and all three reinforce objects inactive; after SetPlaceDetect the two panels should be the other way round. It should also activate _reinforceResult beforehand, since otherwise the hiding could be dropped without the test failing. For OnClickMaterial with a world-map material, the check is simply that the drop-place panel replaces the upgrade panel.

The mode can be covered by calling two opening methods in a row and confirming that the first one decides. _type is private, so a test would have to observe it indirectly, probably through what the breadcrumb loads once it is back at its root; that still has to be checked. I keep the mode strings as literals at the calls. Turning them into an enum would be a reasonable next step, but it would reach every place that reads _type, and it does nothing for the repetition I am dealing with here.

@@ -212,8 +212,7 @@
       }
     }
 
-    _itemUpgrade.gameObject.SetActive(true);
-    _placeDetect.gameObject.SetActive(false);
+    ShowPanel(false);
 
     // Everything after the clicked entry is dropped. Example: list [A, B, C, D], click B at i = 1,
     // RemoveRange(2, 2) leaves [A, B]. If no entry matches, the list stays as it is and the panel
@@ -306,8 +305,7 @@
     if (WorldMapData.GetContains(item._itemInfo).Count > 0)
     {
       // 획득 처 팝업.
-      _itemUpgrade.gameObject.SetActive(false);
-      _placeDetect.gameObject.SetActive(true);
+      ShowPanel(true);
       // The slot's inventory instance is pushed when it has one, so the breadcrumb keeps
       // owned-item data rather than only static info.
       _placeDetect.SetData(ItemBase.GetType(item._itemInfo), item._itemInfo.Id);
@@ -369,15 +367,9 @@
   /// </summary>
   public void SetPlaceDetect(string clear_type, string clear_id)
   {
-    if (string.IsNullOrEmpty(_type))
-      _type = "placeDetect";
-
-    _itemUpgrade.gameObject.SetActive(false);
-    _placeDetect.gameObject.SetActive(true);
-
-    _reinforceAnim.gameObject.SetActive(false);
-    _reinforceResult.gameObject.SetActive(false);
-    _reinforceFail.gameObject.SetActive(false);
+    SetRootType("placeDetect");
+    ShowPanel(true);
+    HideReinforceViews();
 
     // A monster id without ally data falls back to its material: id "X" becomes type "Material"
     // with id "XCore", and nothing is pushed in that case.
@@ -409,54 +401,65 @@
   /// </summary>
   public void SetDataCompose(ItemBase itemInfo)
   {
+    SetRootType("compose");
+    HideReinforceViews();
+    ShowPanel(false);
+
+    _itemUpgrade.SetComposeItemData(itemInfo);
+    SetGradeItem(itemInfo);
+  }
+
+  /// <summary>
+  /// Upgrade mode for an owned instance; the ItemBase overload below does the same from static
+  /// info.
+  /// </summary>
+  public void SetUpgradeData(InvenItem item)
+  {
+    SetRootType("upgrade");
+    HideReinforceViews();
+    ShowPanel(false);
+
+    _itemUpgrade.SetUpgradeItemData(item);
+    SetGradeItem(item);
+  }
+
+  public void SetUpgradeData(ItemBase itemInfo)
+  {
+    SetRootType("upgrade");
+    HideReinforceViews();
+    ShowPanel(false);
+
+    _itemUpgrade.SetUpgradeInfoData(itemInfo);
+    SetGradeItem(itemInfo);
+  }
+
+  /// <summary>
+  /// Stores the root mode; a popup that already has one keeps it.
+  /// </summary>
+  private void SetRootType(string type)
+  {
     if (string.IsNullOrEmpty(_type))
-      _type = "compose";
-
+      _type = type;
+  }
+
+  /// <summary>
+  /// Hides the reinforce animation and the result and fail views.
+  /// </summary>
+  private void HideReinforceViews()
+  {
     _reinforceAnim.gameObject.SetActive(false);
     _reinforceResult.gameObject.SetActive(false);
     _reinforceFail.gameObject.SetActive(false);
-
-    _itemUpgrade.gameObject.SetActive(true);
-    _placeDetect.gameObject.SetActive(false);
-
-    _itemUpgrade.SetComposeItemData(itemInfo);
-    SetGradeItem(itemInfo);
-  }
-
-  /// <summary>
-  /// Upgrade mode for an owned instance; the ItemBase overload below does the same from static
-  /// info.
-  /// </summary>
-  public void SetUpgradeData(InvenItem item)
-  {
-    if (string.IsNullOrEmpty(_type))
-      _type = "upgrade";
-
-    _reinforceAnim.gameObject.SetActive(false);
-    _reinforceResult.gameObject.SetActive(false);
-    _reinforceFail.gameObject.SetActive(false);
-
-    _itemUpgrade.gameObject.SetActive(true);
-    _placeDetect.gameObject.SetActive(false);
-
-    _itemUpgrade.SetUpgradeItemData(item);
-    SetGradeItem(item);
-  }
-
-  public void SetUpgradeData(ItemBase itemInfo)
-  {
-    if (string.IsNullOrEmpty(_type))
-      _type = "upgrade";
-
-    _reinforceAnim.gameObject.SetActive(false);
-    _reinforceResult.gameObject.SetActive(false);
-    _reinforceFail.gameObject.SetActive(false);
-
-    _itemUpgrade.gameObject.SetActive(true);
-    _placeDetect.gameObject.SetActive(false);
-
-    _itemUpgrade.SetUpgradeInfoData(itemInfo);
-    SetGradeItem(itemInfo);
+  }
+
+  /// <summary>
+  /// Shows the drop-place panel when showPlace is true, otherwise the combine/upgrade panel; the
+  /// other one is always hidden.
+  /// </summary>
+  private void ShowPanel(bool showPlace)
+  {
+    _itemUpgrade.gameObject.SetActive(!showPlace);
+    _placeDetect.gameObject.SetActive(showPlace);
   }
 
   /// <summary>
